The MIL current-harmonics algorithm tells its two signal types apart with the bare numbers 3 and 4. They are spread over the power calculation, the harmonic run, the limit check, the DFT table setup and the type selection, and a reader has to remember which one is 400 Hz. The DFT setup also spells out the same two-way choice three times, once per scope model, which hides the few values that really differ. Make the code say which frequency it means and state the table sizes plainly. Results, error codes and the numeric type values must stay as they are.

The signal type in this class is an integer, and the code that reads it uses the literals 3 and 4 directly. In `calculatePQ` a value of 3 leads to a line frequency of 400.0 and a value of 4 to 60.0. `setSignalType` produces the same literals from the configured strings. Nothing in the numbers hints at the frequency, so anyone reading one of these branches has to look at another to learn which case is which.

The order of the branches makes that worse. `calculatePQ` tests 3 first, while the switches in `execute` and `initDftCoef` start with 4, and the limit check writes the comparison the other way round as `3 == this.getSignalType()`. Swapping the two by mistake would compile without complaint and give a plausible but wrong table length or load rule. That is the practical risk I want to remove, more than the untidiness.

I give the two codes names as private integer constants at the top of the class, with the values 3 and 4 unchanged. An enum would look more modern, but `signalTypeAsInt` receives the value through the integer local `iTempSigType`, and that field probably belongs to the base class and is read there too. An enum would need casts at each meeting point or a change outside this class. Constants work as switch labels and in comparisons without any of that.

I keep the constants private because nobody outside has to know them. The callers I know of construct the algorithm with its parent measurement, or fetch it by its measurement name and cast it to this class; neither touches the type codes. Should a base class member happen to carry the same name, the private constant would merely hide it within this class, with a compiler warning at most.

Zero stays a plain literal. In `setSignalType` it is the starting value of `iTempSigType`, and the comment beside it explains that a string matching neither frequency maps to 0. It is the absence of a known type rather than a third type, and no branch I am touching compares against it. Naming it would add a word without making any decision easier to read.

In `execute` the two cases do exactly the same thing: each sets `fHorizScale` to 0.04 when `IsDPOTigerShark` is true and to 0.05 otherwise. Written twice, they invite the reader to hunt for a difference that is not there. Stacking the two labels over one body states the fact directly. I prefer that to dropping the switch, because the default branch still has to catch an unknown type and the stacked labels leave it untouched.

`initDftCoef` deserves more than renamed labels. It has one switch per scope model, and each repeats two cases and a default that returns. Of the six combinations, five use `6 * System.Math.PI / dftN` as the step, and only `TDS_6000` without `Grizzly` at 400 Hz uses eight. That single exception is what a maintainer needs to see, and at present it sits in the middle of a long run of near-identical blocks.

So I check the type once, before looking at the model, and return if it is neither frequency. After that each model branch only chooses between two lengths. The number of cycles starts at 3 and becomes 4 only for the one exceptional combination, and the step is computed once at the end. The early return still happens before `dftN`, `sinCoef` or `cosCoef` is assigned in this part, so an unknown type leaves the existing tables as they are, just as the comment there promises.

Take 400 Hz on a `TDS_6000` without `Grizzly`. Today the type is 3, `dftN` becomes 625 and the step is 8π/625, about 0.0402. With the new lines `is400Hz` is true, `dftN` is again 625, `dftCycles` is 4, and the step is `2 * 4 * System.Math.PI / 625`. The loop then fills 625 entries in each table from the same angles.

For 60 Hz on `IsDPOTigerShark` the present lines give 2500 points and a step of 6π/2500, about 0.00754. The new lines pick 2500 because `is400Hz` is false, leave the cycle count at 3 and reach the same step. In `execute` the same type on the same scope gets 0.04 both before and after, now through the shared body.

The floating-point order matters slightly, since these coefficients feed the harmonic sums. `2 * dftCycles * System.Math.PI / dftN` evaluates from the left, so the integer product 6 or 8 is formed first, then multiplied by pi, then divided by `dftN`. That is the same sequence the literals 6 and 8 go through now, so the step should match to the last bit instead of merely being close. Writing it as cycles times a precomputed two pi over the length could have rounded differently.

I considered a small lookup table keyed by model and type, but the model is decided by a mix of `getSCOPEModel`, `Grizzly` and `IsDPOTigerShark`, not by one key, so the if chain would still be needed to find the row. I also leave the name `dTwoPI` alone, although it holds an angle step and not two pi, because the loop that fills the tables uses it and renaming it has nothing to do with the type codes.

Two comments need care. The header describes the types as 3 and 4, so it should refer to the names instead, which keeps one place responsible for the numbers. The comment over the table setup still holds: three cycles in most cases, four for `TDS_6000` at 400 Hz, and an early return on an unknown type. I only reflow it and drop the suggestion that the step is chosen separately from the cycle count.

A test should pin down the six combinations of model branch and frequency: lengths 3125 and 625, 2500 and 375, 2000 and 300, the 60 Hz value first in each pair, with the last table entry checked against the sine of its angle. It should also confirm that an unrecognised signal string leaves existing tables alone, and that the two known strings still yield 4 for 60 Hz and 3 for 400 Hz. Those numbers are the one thing other code could depend on, so they are worth fixing explicitly.

@@ -1,6 +1,7 @@
 /*
- * Computes MIL current-harmonic results for two signal types, 3 (400 Hz) and 4 (60 Hz), which
- * setSignalType derives from the configured string. The constructor selects 400 Hz and builds the
+ * Computes MIL current-harmonic results for two signal types, MIL_SIGNAL_400HZ and
+ * MIL_SIGNAL_60HZ, which setSignalType derives from the configured string. The constructor
+ * selects 400 Hz and builds the
  * DFT tables. scopeHorizSetup sizes the live acquisition and then calls setDftCoef, which rebuilds
  * the tables only when the type changed. execute validates both waveforms in calculatePQ, checks
  * the scale and record length for each scope model, and runs the harmonic routines on both
@@ -28,6 +29,13 @@
 	public class CurrentHarmonicsMILAlgorithm : CurrentHarmonics, CurrentHarmonicsMILResultsInterface, CurrentHarmonicsResultsInterface
 	{
 		/// <summary>
+		/// Signal type codes stored in signalTypeAsInt. The values are fixed, since other
+		/// code may read them.
+		/// </summary>
+		private const int MIL_SIGNAL_400HZ = 3;
+		private const int MIL_SIGNAL_60HZ = 4;
+
+		/// <summary>
 		/// 
 		///This method encapsulates calculating the resultant value.
 		/// </summary>
@@ -98,12 +106,12 @@
 			{
 				throw new PWRException("E202");
 			}
-			else if (getSignalType() == 3)
+			else if (getSignalType() == MIL_SIGNAL_400HZ)
 			{
 				dLineFrequency = 400.0;
 				dMILDivision = 100.0;
 			}
-			else if (getSignalType() == 4)
+			else if (getSignalType() == MIL_SIGNAL_60HZ)
 			{
 				dLineFrequency = 60.0;
 				dMILDivision = 100.0;
@@ -181,16 +189,8 @@
 			// in place.
 			switch (getSignalType())
 			{
-				case 4:
-				{
-					if(PWR2App.Application.ApplicationInpts.IsDPOTigerShark)
-						fHorizScale = 0.04;
-					else
-						fHorizScale = 0.05;
-					break;
-				}
-
-				case 3:
+				case MIL_SIGNAL_60HZ:
+				case MIL_SIGNAL_400HZ:
 				{
 					if(PWR2App.Application.ApplicationInpts.IsDPOTigerShark)
 						fHorizScale = 0.04;
@@ -288,7 +288,7 @@
 			// The load flag passed to the limit table follows two rules. At 400 Hz it is set when
 			// apparent power divided by 1000 exceeds 1.0; at 60 Hz it is set when RMS current
 			// exceeds 2 A.
-			if (3 == this.getSignalType())
+			if (getSignalType() == MIL_SIGNAL_400HZ)
 			{
 				if (dApparentPower > 1.0)
 				{
@@ -399,83 +399,35 @@
 				statusArray[i] = UIConstants_Fields.UI_NOT_APPLICABLE;
 			}
 
-			double dTwoPI;
-			// The table length and angle step depend on the model and the type. The tables cover
-			// i·step for i < dftN, which spans 3 full cycles (6π) in most cases, or 4 cycles (8π)
-			// for TDS_6000 at 400 Hz, e.g. 8π/625 per point. An unknown type returns and leaves
+			// The table length depends on the model and the type. The tables cover i·step for
+			// i < dftN, which spans 3 full cycles (6π) in most cases, or 4 cycles (8π) for
+			// TDS_6000 at 400 Hz, e.g. 8π/625 per point. An unknown type returns and leaves
 			// the existing sin and cos tables unchanged.
+			int iSigType = getSignalType();
+			if (iSigType != MIL_SIGNAL_400HZ && iSigType != MIL_SIGNAL_60HZ)
+			{
+				return ;
+			}
+
+			bool is400Hz = (iSigType == MIL_SIGNAL_400HZ);
+			int dftCycles = 3;
 			if (PWR2App.Application.ApplicationInpts.getSCOPEModel().Equals(ApplicationInputsInterface_Fields.TDS_6000) && !PWR2App.Application.ApplicationInpts.Grizzly)
 			{
-				switch (getSignalType())
-				{
-					case 4:
-					{
-						dftN = 3125;
-						dTwoPI = 6 * System.Math.PI / dftN;
-						break;
-					}
-
-					case 3:
-					{
-						dftN = 625;
-						dTwoPI = (8 * System.Math.PI) / dftN;
-						break;
-					}
-
-					default:
-					{
-						return ;
-					}
+				dftN = is400Hz ? 625 : 3125;
+				if (is400Hz)
+				{
+					dftCycles = 4;
 				}
 			}
 			else if(PWR2App.Application.ApplicationInpts.IsDPOTigerShark)
 			{
-				switch (getSignalType())
-				{
-					case 4:
-					{
-						dftN = 2500;
-						dTwoPI = 6 * System.Math.PI / dftN;
-						break;
-					}
-
-					case 3:
-					{
-						dftN = 375;
-						dTwoPI = 6 * System.Math.PI / dftN;
-						break;
-					}
-
-					default:
-					{
-						return ;
-					}
-				}
-			}
-			else
-			{
-				switch (getSignalType())
-				{
-					case 4:
-					{
-						dftN = 2000;
-						dTwoPI = 6 * System.Math.PI / dftN;
-						break;
-					}
-
-					case 3:
-					{
-						dftN = 300;
-						dTwoPI = 6 * System.Math.PI / dftN;
-						break;
-					}
-
-					default:
-					{
-						return ;
-					}
-				}
-			}
+				dftN = is400Hz ? 375 : 2500;
+			}
+			else
+			{
+				dftN = is400Hz ? 300 : 2000;
+			}
+			double dTwoPI = 2 * dftCycles * System.Math.PI / dftN;
 
 			//create the weighting and sum arrays
 			sinCoef = new double[dftN];
@@ -551,11 +503,11 @@
 			// and execute and initDftCoef stop early on it.
 			if (signalType.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_MIL_60HZ_FREQUENCY))
 			{
-				iTempSigType = 4;
+				iTempSigType = MIL_SIGNAL_60HZ;
 			}
 			else if (signalType.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_MIL_400HZ_FREQUENCY))
 			{
-				iTempSigType = 3;
+				iTempSigType = MIL_SIGNAL_400HZ;
 			}
 			signalTypeAsInt = iTempSigType;
 			if (oldSignalTypeAsInt != iTempSigType)
